Received CAN timestamps arrive split into millis, millis_overflow and micros. Every caller that wants a usable time has to rebuild the total from the formula in the comment, and it is easy to get that wrong by overflowing 32-bit arithmetic. The timestamp should give its total time directly, both as microseconds and as a TimeSpan, along with the time between two timestamps. Its native layout must not change.

TPCANTimestamp holds three fields that match the native layout: a uint `millis`, a ushort `millis_overflow` that counts roll-arounds of millis, and a ushort `micros` in the range 0..999. Its summary gives the formula for the total, micros + 1000 * millis + 0x100000000 * 1000 * millis_overflow, and the comment on `millis` works one case through. The struct offers no way to compute that total. Each consumer has to write the expression itself. The natural way to write it in C#, with `millis` a uint and the literal 1000 an int, multiplies in 32 bits and wraps once millis passes about 4.29 million, which is a little over an hour of uptime. A message monitor that measures intervals between frames is exactly the code that would trip over this.

I want the struct to answer the question itself. The first piece is a read-only `TotalMicroseconds` that returns a ulong and does all its arithmetic in 64 bits by using UL literals. The second is `ToTimeSpan()`, which scales the total by 10 because a TimeSpan tick is 100 ns. The third is `MicrosecondsSince(earlier)`, which returns a signed difference so callers do not subtract two ulongs and wrap when the order is reversed. I considered adding a cached total field, but any instance field would be marshalled and would change the 8-byte native layout. A computed property holds no data, so marshalling ignores it. For the same reason I am not adding a conversion constructor or changing the field types.

Range check: `millis_overflow` is at most 65535, so the largest total is about 0x100000000 * 1000 * 65535 ≈ 2.8e17 microseconds. That fits in a ulong, still fits in a long after casting, and times 10 it is about 2.8e18 ticks, which is below long.MaxValue (about 9.2e18). The casts in `ToTimeSpan` and `MicrosecondsSince` therefore cannot overflow for any value the fields can hold. The method does not validate `micros` above 999. The formula just adds it, and I keep it that way so the property matches the documented formula exactly.

Two examples. With millis 1500, micros 250 and no overflow, the values match the existing comment: `TotalMicroseconds` is 250 + 1,500,000 = 1,500,250, and `ToTimeSpan()` is 15,002,500 ticks, or 1.50025 s. With millis_overflow 1 and the other fields 0, the total is 4,294,967,296,000 microseconds. A 32-bit computation would lose this case entirely. Taking `MicrosecondsSince` on the first timestamp with the second as `earlier` gives a large negative number rather than a wrapped positive one.

The file header warns that field order and size must match the native definitions. I am extending that note to say that properties and methods hold no data and do not take part in marshalling, so nobody later worries that the new members disturb the layout. Callers that build TPCANMsg or read timestamp fields are unaffected. A test should cover the two examples above, a timestamp with maximum overflow and millis, and a reversed-order difference.

@@ -2,7 +2,8 @@
  * Managed copies of PCAN-Basic data types used when calling its native API: message, timestamp,
  * and codes for hardware, device and mode. The structs use sequential layout with one-byte
  * packing, so field order and sizes must match the native definitions exactly. Reordering or
- * resizing a field shifts every later field.
+ * resizing a field shifts every later field. Properties and methods hold no data and do not take
+ * part in marshalling, so they can be added without affecting the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,36 @@
         public uint millis;         // Base-value: milliseconds: 0.. 2^32-1
         public ushort millis_overflow;  // Roll-arounds of millis
         public ushort micros;           // Microseconds: 0..999
+
+        /// <summary>
+        /// Total time of the timestamp in microseconds, following the formula above. All arithmetic
+        /// is done in 64 bits, so millis values beyond 32-bit products do not wrap.
+        /// </summary>
+        public ulong TotalMicroseconds
+        {
+            get
+            {
+                return micros
+                    + 1000UL * millis
+                    + 0x100000000UL * 1000UL * millis_overflow;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp as a TimeSpan. One microsecond is 10 ticks.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return TimeSpan.FromTicks((long)(TotalMicroseconds * 10UL));
+        }
+
+        /// <summary>
+        /// Microseconds elapsed from an earlier timestamp to this one; negative if earlier is later.
+        /// </summary>
+        public long MicrosecondsSince(TPCANTimestamp earlier)
+        {
+            return (long)TotalMicroseconds - (long)earlier.TotalMicroseconds;
+        }
     }
 
     /// <summary>
